While a point is being dragged, choosing a translation line makes the current position the new origin, and the place where the drag began is forgotten. A user who goes wrong after several moves can only finish the drag and place the point again by hand. Let a drag in progress be taken back one move at a time, and let it be abandoned as a whole with the point back at its starting place. Subscribers to position changes must hear about the restored position. Drags that use neither option must behave as they do today.

The engine holds two positions for a drag: `Position`, where the point is now, and `originalPosition`, the origin that moves are measured from. `BeginDrag` sets both to the same value. After that they part ways as the point moves, until `SelectTranslationLines` assigns `this.originalPosition = this.Position`. The comment on that line gives the intent: later moves are measured from where the point is now, not from where the drag began.

That rebasing is right for measuring, but it overwrites the only record of the earlier place. Once it has happened, nothing in the engine can say where the drag started. `EndDrag` is no help either: it sets both positions to null and turns the mode off, so it finishes a drag without putting anything back. There is a way to begin and a way to finish, and no way to change one's mind.

Take a point picked up at (0, 0, 0), moved to (5, 0, 0), followed by a translation line selection and a move to (5, 3, 0). Today `originalPosition` goes from (0, 0, 0) to (5, 0, 0) at the selection, and from then on the value (0, 0, 0) exists nowhere in these fields. Ending the drag clears `Position` and `originalPosition`, and whoever follows the point keeps the last place they were told about, presumably (5, 3, 0).

The smallest remedy is a second field with the start position, which is enough to abandon the drag. It doesn't help someone who is happy with the first leg and only wants the second one back. Since each selection closes one leg, the replaced origins are exactly the natural steps. I therefore keep them in a list, `previousOrigins`, oldest first. The start falls out of it: it is the first entry if there is one, and otherwise the current origin. `DragStartPosition` exposes that rule, so there is no extra field to keep in step. I leave `OriginalNdcPosition` with its present meaning, because the 2D translation line drawable reads it as the origin of the current leg.

An origin goes into the list only when the point has really left it. `SelectTranslationLines` takes a bool and rebases whether it is true or false, so selecting and deselecting a line without moving calls it twice with the same position. Recording both would create steps that appear to do nothing when taken back. `HasMovedFromOrigin` compares the two values with `Equals`, and both the recording and the stepping back use it. The comparison is exact, which is what I want: any real displacement, however small, counts as a move.

`RevertLastMove` then has two cases. If the point is away from its origin, the open leg is taken back and `Position` returns to `originalPosition`. If it sits on the origin, the last recorded origin is taken out of the list and becomes the origin again, and the point goes there. In the example, the list holds (0, 0, 0) and the origin is (5, 0, 0). The first call gives `Position` (5, 0, 0) and leaves the list alone. The second gives (0, 0, 0) for both position and origin and empties the list. A third finds nothing, changes nothing and returns false. `CanRevertMove` answers the same question beforehand, so a button or key handler can be enabled from it.

The order inside `RevertLastMove` matters because there is an await at the end. All state changes and the notification happen before it, so two quick calls each take one step and subscribers hear of them in that order. Only then does it await `OnMouseMoveBase`, which keeps the on-screen control at the point. If a subscriber ends the drag from its handler, `Position` may still be set by then, because `EndDrag` clears it only after the control is hidden; the control update probably has to cope with that already, since the mouse handling fires it without waiting for it.

`RevertDrag` works the other way round. It reads the start first, because `EndDrag` clears the position and the list, then awaits `EndDrag`, and only then raises the event. A mouse move that slips in while the control is being hidden can report a position of its own, and notifying last makes the start the final word. The consequence is that `Position` is null when a subscriber runs, so it has to use the event argument. The point selection tool already subscribes to `PositionChangedAfterDrag`, and its handler probably uses that argument, but this needs checking before the new call is wired to a key. The event is raised even if the point never moved, which merely repeats the place it already has.

I reuse `PositionChangedAfterDrag` for both operations and add no new event. To a subscriber a restored position is simply a new position, and anyone who updates a marker from the event gets the right result without learning about reverting. `TranslationLineSelectedChanged` is not raised and the point-dragging layer is not touched: stepping back moves the point and its origin, and the line selection stays whatever the user last chose.

The list must not leak from one drag into the next. `EndDrag` clears it next to the two positions. `BeginDrag` clears it as well, because the dragging mode is a settable property and could probably be switched off without going through `EndDrag`. With a leftover (0, 0, 0) in the list, a new drag from (9, 9, 9) would claim (0, 0, 0) as its start, and abandoning it would throw the point to the wrong place.

One interaction lies outside the engine. The translation line drawables keep a start mouse coordinate of their own, so stepping back while the button is still held will probably be overwritten by the next mouse move, which computes from the old coordinate. The sensible moment to offer the step is between moves. Existing callers see no difference, since starting, stopping and selecting lines go through the same methods, and those only do some bookkeeping on top.

Tests should pin down the example above: two steps back to (5, 0, 0) and (0, 0, 0), then false, with one event for each successful step. Next, abandoning after two legs should raise the event with (0, 0, 0) and leave `IsDragActive` false. Selecting and deselecting a line without moving should leave `CanRevertMove` false. Finally, a second drag should report its own start, also when the first one was stopped only by switching the mode off.

@@ -6,6 +6,9 @@
  * the point. EndDrag hides the control, clears the positions and restores normal mode.
  * SelectTranslationLines makes the current position the new origin, updates the point-dragging
  * layer and raises TranslationLineSelectedChanged.
+ * Every origin that a new one replaces is remembered until the drag ends, so RevertLastMove can
+ * take the moves back one at a time and RevertDrag can end the drag with the point at its start.
+ * Both raise PositionChangedAfterDrag with the restored position.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Modules.PointDragging.Drawables;
@@ -16,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
 
@@ -39,6 +43,22 @@
 	public Vector3D? Position { get; private set; }
 
 	/// <summary>
+	/// The position at which the drag began. Unlike the origin, it stays the same when
+	/// SelectTranslationLines makes the current position the new origin.
+	/// </summary>
+	public Vector3D? DragStartPosition => this.previousOrigins.Count > 0 ? this.previousOrigins[0] : this.originalPosition;
+
+	/// <summary>
+	/// True when RevertLastMove has something to take back: the point has left its origin, or the
+	/// origin itself has moved since the drag began.
+	/// </summary>
+	public bool CanRevertMove => this.IsDragActive && (this.HasMovedFromOrigin || this.previousOrigins.Count > 0);
+
+	private bool HasMovedFromOrigin => this.originalPosition.HasValue
+		&& this.Position.HasValue
+		&& !this.originalPosition.Value.Equals(this.Position.Value);
+
+	/// <summary>
 	/// A drag counts as active only when dragging mode is on and a position exists.
 	/// </summary>
 	public virtual bool IsDragActive => IsDraggingModeActive && Position.HasValue;
@@ -58,6 +78,9 @@
 	private Vector3D? position;
 	private Vector2D? ndcPosition;
 	private Vector3D? originalPosition;
+	// The origins that later ones replaced during this drag, oldest first. The current origin is
+	// not in the list.
+	private readonly List<Vector3D> previousOrigins = new List<Vector3D>();
 	private IPointSelectionViewer viewer;
 	private PointDragControl pointDragControl;
 	private bool isDraggingModeActive;
@@ -85,6 +108,8 @@
 		}
 		this.Position = position;
 		this.originalPosition = position;
+		// The mode flag can be reset without EndDrag, so origins of an earlier drag may be left.
+		this.previousOrigins.Clear();
 		this.IsDraggingModeActive = true;
 		this.PointDragControl = new PointDragControl(this.Viewer.View.ViewMode == ViewMode.Plan);
 		// The viewer is cast to ThreeViewer, so a viewer of another type makes this cast throw.
@@ -112,11 +137,59 @@
 			// Clearing Position makes IsDragActive false even before the mode flag is reset.
 			this.Position = null;
 			this.originalPosition = null;
+			this.previousOrigins.Clear();
 			this.IsDraggingModeActive = false;
 		}
 	}
+
+	/// <summary>
+	/// Takes back the last move of the running drag and keeps the drag going. Returns false when
+	/// there is no move to take back.
+	/// </summary>
+	public async Task<bool> RevertLastMove()
+	{
+		if (!this.CanRevertMove)
+		{
+			return false;
+		}
+		// A point that sits on its origin has no open move, so the move that led to this origin is
+		// taken back instead.
+		if (!this.HasMovedFromOrigin)
+		{
+			var last = this.previousOrigins.Count - 1;
+			this.originalPosition = this.previousOrigins[last];
+			this.previousOrigins.RemoveAt(last);
+		}
+		this.Position = this.originalPosition;
+		// Subscribers are notified before the await, so quick calls are reported in order.
+		this.positionChangedAfterDrag?.Invoke(this, this.Position);
+		await this.OnMouseMoveBase();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running drag and reports the position at which it began as the point's position.
+	/// </summary>
+	public async Task RevertDrag()
+	{
+		if (!this.IsDragActive)
+		{
+			return;
+		}
+		// EndDrag clears the start position, so it is read first.
+		var start = this.DragStartPosition;
+		await this.EndDrag();
+		// Notified last, so a move that arrives while the drag is ending cannot override the start.
+		this.positionChangedAfterDrag?.Invoke(this, start);
+	}
+
 	public async Task SelectTranslationLines(bool selected)
 	{
+		// Selecting or deselecting a line without moving the point adds no step to take back.
+		if (this.HasMovedFromOrigin)
+		{
+			this.previousOrigins.Add(this.originalPosition.Value);
+		}
 		// Later moves are measured from where the point is now, not from where the drag began.
 		this.originalPosition = this.Position;
 		await this.Viewer.LayerManager.Update(this.Viewer.Scene.Perspective3DCamera, Layer.PointDragging, !selected);
